The update notes tab of the about window is hard to use. When it is selected the window stays as low as it is for the version tab, so only a sliver of the notes can be read. There is also no way to look something up in them.

Selecting the notes should give the window a readable height, and going back should shrink it again. The notes should be searchable forwards and backwards, ignoring case and wrapping at the ends, with Enter finding the next match. A word that is not found should be marked as such. Without notes, searching should be unavailable.

The first thing I notice is that the form already has an answer to the height problem, and it never runs. TabControl1_SelectedIndexChanged sets the height to 104 for the first tab and 248 for the second, but the lines that set up TabControl1 stop at its TabIndex and never subscribe to the event. The method is private, so no other class can be attaching it directly either.

The effect is easy to put in numbers. TabControl1 is laid out at 383 by 70, and TabPage2 at 375 by 45. Selecting the second tab today changes neither, so the notes get about 45 pixels of height, which is probably three or four lines of text. With the event attached, selecting index 1 takes the window to the height the handler gives, and selecting index 0 brings it back to 104.

Attaching the handler makes the notes readable, but update notes are something people consult with a question in mind: did a certain thing change, and in which version. The constructor loads the whole file into RichTextBox1 as plain text, so everything needed to answer that is already in memory. What is missing is a place to type a word and a way to step through the matches, so I treat height and search as one piece of work on the same tab.

The search row goes on TabPage2 itself, above the notes. The alternative is a separate find window, but this form is already shown with ShowDialog, and a second window on top of a small one would cover the very text being searched. A row with a text box and two buttons stays out of the way and can be understood at a glance.

The row takes 28 pixels, and I do not want to take them from the notes. The 248 in the handler dates from a page that holds nothing but RichTextBox1, so I raise it by the same 28 to 276. Nobody depends on the old figure, since the handler is not attached. The summary above the method quotes both heights, so it has to say 276 as well.

Layout order needs care. RichTextBox1 is probably docked to fill its page, and Windows Forms docks the children of a container starting from the last one added. The search panel therefore has to be added to TabPage2 after RichTextBox1, so that it claims its strip at the top first and the notes fill what is left. Inside the panel the same rule applies: the text box fills, and the two buttons, added after it, sit at the right with the next button outermost.

For the search itself I choose between RichTextBox.Find and plain string methods. Find brings its own conventions for ranges, for the end position and for searching in reverse, and wrapping would have to be layered on top of them. Working on the Text of the control with IndexOf and LastIndexOf is shorter to reason about, and the positions in that text are the ones that Select takes.

The comparison is OrdinalIgnoreCase rather than a culture-sensitive one, and the reason is the selection. A culture-sensitive match can cover a different number of characters than the word typed, and then selecting word.Length characters would highlight the wrong stretch. With an ordinal comparison the match always has the length of the word, and ignoring case still works for Latin text, while Korean text has no case to ignore.

An example shows the stepping. Take notes reading "Fixed rain input.", a line break, then "Rain chart added.", and the word "rain". The first forward search from position 0 finds index 6 and selects four characters. The second starts at 10 and finds index 18, despite the capital. The third starts at 22, finds nothing, falls back to the beginning and returns to 6. Today the same reader has to scroll and scan by eye.

Going backwards uses only the text before the current selection. With the match at 6 selected, the part searched is "Fixed " and contains no "rain", so the search falls back to the whole text and lands on 18. Cutting the text at SelectionStart avoids the awkward start index that LastIndexOf expects and copes with a caret at 0, where the part is simply empty. For the forward case I cap the start at the length of the text, because a select-all in a rich text control may count one position past the end and IndexOf would then throw.

A word that does not occur, say "snow" in those notes, needs a visible answer, otherwise the button looks broken. I colour the typed word red and leave the current selection where it is. The next search that succeeds puts the normal window text colour back. The colour is not reset while the user is typing a new word, which I accept, since it is settled at the next Enter. An empty search box does nothing at all, because there is no word to look for.

Two settings on the form make the row pleasant to use. RichTextBox1 hides its selection by default when it loses focus, and focus normally stays in the search box, so HideSelection has to be false or a match would be selected invisibly. Making the next button the AcceptButton gives Enter its meaning without a key handler. While the first tab is showing that button is not visible, so it cannot be clicked through Enter there.

A missing file stays a quiet case. The existing check skips LoadFile when the path does not exist, and that remains. In that situation the text length is 0, so I disable the whole search panel, which also stops Enter from triggering a search. An existing but empty file behaves the same way, which seems right. The comment on that check says the second tab just stays empty, and it needs to mention the disabled search too. Callers of both constructors pass the same arguments as before.

A test should construct the form with a small notes file and check three things. Selecting index 1 gives a height of 276, and index 0 gives 104. Repeated forward searches for "rain" in the text above select 6, 18 and then 6 again, and a backward search from 6 selects 18. An unknown word leaves the selection alone and turns red, and a file name that does not exist leaves the search panel disabled. The folder in the constructor is probably fixed, so such a test has to place its file there or pass an absolute path, which Path.Combine returns unchanged; checking the window by hand is the lighter option.

@@ -20,6 +20,10 @@
         private DefaultPictureBox DefaultPictureBox1;
         private TabPage TabPage2;
         private RichTextBox RichTextBox1;
+        private Panel SearchPanel;
+        private TextBox SearchTextBox;
+        private Button SearchPreviousButton;
+        private Button SearchNextButton;
 
         #endregion
 
@@ -41,7 +45,7 @@
 
             path = Path.Combine(path, fileName);
 
-            // A missing file is not an error: the second tab just stays empty.
+            // A missing file is not an error: the notes just stay empty and the search is disabled.
             if (File.Exists(path))
             {
                 // PlainText makes the control take the file as raw text instead of parsing it as
@@ -49,6 +53,14 @@
                 this.RichTextBox1.LoadFile(path, RichTextBoxStreamType.PlainText);
             }
 
+            this.SearchPanel.Enabled = this.RichTextBox1.TextLength > 0;
+
+            // Keeps a match highlighted while the focus stays in the search box.
+            this.RichTextBox1.HideSelection = false;
+
+            // Enter looks for the next match.
+            this.AcceptButton = this.SearchNextButton;
+
             // Appends rather than replaces, so the label reads "COSFIM Ver " followed by a
             // four-part version such as 1.2.0.0.
             this.DefaultLabel1.Text += Assembly.GetCallingAssembly().GetName().Version.ToString();
@@ -68,8 +80,58 @@
             form.ShowDialog();
         }
 
+        private void SearchPreviousButton_Click(object sender, System.EventArgs e)
+        {
+            this.FindInNotes(false);
+        }
+
+        private void SearchNextButton_Click(object sender, System.EventArgs e)
+        {
+            this.FindInNotes(true);
+        }
+
         /// <summary>
-        /// Keeps the width and sets only the height: 104 for the first tab, 248 for the second. Any
+        /// Selects the next or the previous match of the search word in the notes, ignoring case and
+        /// wrapping at either end. The word turns red when the notes do not contain it.
+        /// </summary>
+        private void FindInNotes(bool forward)
+        {
+            string notes = this.RichTextBox1.Text;
+            string word = this.SearchTextBox.Text;
+
+            if (word.Length == 0)
+                return;
+
+            // Ordinal, so that a match is always exactly as long as the word.
+            System.StringComparison comparison = System.StringComparison.OrdinalIgnoreCase;
+            int index;
+
+            if (forward)
+            {
+                int start = this.RichTextBox1.SelectionStart + this.RichTextBox1.SelectionLength;
+
+                index = notes.IndexOf(word, System.Math.Min(start, notes.Length), comparison);
+                if (index < 0)
+                    index = notes.IndexOf(word, comparison);
+            }
+            else
+            {
+                index = notes.Substring(0, this.RichTextBox1.SelectionStart).LastIndexOf(word, comparison);
+                if (index < 0)
+                    index = notes.LastIndexOf(word, comparison);
+            }
+
+            this.SearchTextBox.ForeColor = (index < 0) ? Color.Red : SystemColors.WindowText;
+
+            if (index >= 0)
+            {
+                this.RichTextBox1.Select(index, word.Length);
+                this.RichTextBox1.ScrollToCaret();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width and sets only the height: 104 for the first tab, 276 for the second. Any
         /// other index leaves the size as it is.
         /// </summary>
         private void TabControl1_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -79,7 +141,7 @@
                 case 0: this.Size = new Size(this.Size.Width, 104);
                     break;
 
-                case 1: this.Size = new Size(this.Size.Width, 248);
+                case 1: this.Size = new Size(this.Size.Width, 276);
                     break;
                 
                 default:
@@ -117,6 +179,10 @@
             this.DefaultPictureBox1 = new DRARODOR.Controls.Default.DefaultPictureBox();
             this.TabPage2 = new System.Windows.Forms.TabPage();
             this.RichTextBox1 = new System.Windows.Forms.RichTextBox();
+            this.SearchPanel = new System.Windows.Forms.Panel();
+            this.SearchTextBox = new System.Windows.Forms.TextBox();
+            this.SearchPreviousButton = new System.Windows.Forms.Button();
+            this.SearchNextButton = new System.Windows.Forms.Button();
             this.TabControl1.SuspendLayout();
             this.TabPage1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.DefaultPictureBox1)).BeginInit();
@@ -133,6 +199,7 @@
             this.TabControl1.SelectedIndex = 0;
             this.TabControl1.Size = new System.Drawing.Size(383, 70);
             this.TabControl1.TabIndex = 3;
+            this.TabControl1.SelectedIndexChanged += new System.EventHandler(this.TabControl1_SelectedIndexChanged);
             // 
             // TabPage1
             // 
@@ -180,11 +247,50 @@
             // TabPage2
             // 
             this.TabPage2.Controls.Add(this.RichTextBox1);
+            this.TabPage2.Controls.Add(this.SearchPanel);
             this.TabPage2.Location = new System.Drawing.Point(4, 21);
             this.TabPage2.Name = "TabPage2";
             this.TabPage2.Size = new System.Drawing.Size(375, 45);
             this.TabPage2.TabIndex = 1;
             this.TabPage2.Text = "업데이트 사항";
+            // 
+            // SearchPanel
+            // 
+            this.SearchPanel.Controls.Add(this.SearchTextBox);
+            this.SearchPanel.Controls.Add(this.SearchPreviousButton);
+            this.SearchPanel.Controls.Add(this.SearchNextButton);
+            this.SearchPanel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(244)))), ((int)(((byte)(244)))), ((int)(((byte)(250)))));
+            this.SearchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.SearchPanel.Name = "SearchPanel";
+            this.SearchPanel.Padding = new System.Windows.Forms.Padding(3);
+            this.SearchPanel.Size = new System.Drawing.Size(375, 28);
+            this.SearchPanel.TabIndex = 1;
+            // 
+            // SearchTextBox
+            // 
+            this.SearchTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.SearchTextBox.Name = "SearchTextBox";
+            this.SearchTextBox.TabIndex = 0;
+            // 
+            // SearchPreviousButton
+            // 
+            this.SearchPreviousButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.SearchPreviousButton.Name = "SearchPreviousButton";
+            this.SearchPreviousButton.Size = new System.Drawing.Size(52, 22);
+            this.SearchPreviousButton.TabIndex = 1;
+            this.SearchPreviousButton.Text = "이전";
+            this.SearchPreviousButton.UseVisualStyleBackColor = true;
+            this.SearchPreviousButton.Click += new System.EventHandler(this.SearchPreviousButton_Click);
+            // 
+            // SearchNextButton
+            // 
+            this.SearchNextButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.SearchNextButton.Name = "SearchNextButton";
+            this.SearchNextButton.Size = new System.Drawing.Size(52, 22);
+            this.SearchNextButton.TabIndex = 2;
+            this.SearchNextButton.Text = "다음";
+            this.SearchNextButton.UseVisualStyleBackColor = true;
+            this.SearchNextButton.Click += new System.EventHandler(this.SearchNextButton_Click);
             // 
             // RichTextBox1
             //
